Followers that move at a fraction of the camera's speed fall steadily behind it, so on a long stage a scrolling background slides out of view and leaves empty space. Make it possible to treat the tagged objects as an endlessly repeating run of tiles, horizontally, vertically or both, by giving the length of one run as `m_LoopWidth` and `m_LoopHeight`. Tiles should surround the camera from the moment they are gathered, after large camera jumps, and on an axis that does not follow. Layers that set neither length must behave exactly as now.

The component moves tagged objects along with a reference camera, scaled per axis. The example in `Update` states the arithmetic: a camera going from x 10 to x 12 with `m_SpeedXRate` 0.5 moves each follower by 1. That scaling gives a layer its apparent depth, but it also means that the follower loses 1 unit to the camera in that step. Nothing in the position write corrects for this: `m_ResultPos` goes straight into the transform, and `m_PrevPosition` then advances to the camera. The gap between layer and camera therefore grows with the distance travelled.

Take four tiles at x 0, 10, 20 and 30, with the camera at 0 and a rate of 0.5. When the camera reaches 104, each tile has moved 52, so they stand at 52, 62, 72 and 82. The rightmost is 22 units behind the camera, and the layer keeps receding. The only remedy today is to lay out more tiles, in proportion to the stage length. An axis that does not follow at all is worse off, since its tiles stay put while the camera leaves.

What I want is for a small set of tiles to behave as a repeating run. If a run is L units long, shifting a tile by a whole multiple of L leaves the pattern looking the same, so I can always choose the copy nearest the camera. For each axis I take the offset from camera to tile, divide by L, round, and subtract that many lengths. The tile then lies within half a run of the camera.

With a run of 40, the example works out differently. At gathering time the tile at 30 has an offset of 0.75 of a run, which rounds to 1, so it goes to -10; the tile at 20 is at exactly half, rounds to 0 and stays. The set becomes -10, 0, 10 and 20. After the camera goes to 104 the tiles first move by 52 to 42, 52, 62 and 72. Wrapping then adds two runs to the first and one to each of the others, giving 122, 92, 102 and 112. They are still 10 apart, and now they straddle the camera.

Rounding matters more than it may seem. A simpler approach would shift a tile by one length whenever it crosses the edge, which is enough for small steps but not for a camera that jumps. In the example the first tile is 62 units behind, so a single shift of 40 would leave it 22 behind, outside the half run of 20. Rounding handles any jump in one pass. `Mathf.Round` sends exact halves to the even number, which is harmless, because either choice puts the tile on the edge of the allowed range.

I considered measuring the run from the gathered objects so that nobody has to enter it. Positions alone do not settle it, though: a grid repeats each x in several rows, decorations may be unevenly spaced, and the space after the last tile is a guess. An explicit length, spacing times the number of tiles in a row, is exact and easy to check. Recomputing every follower from a stored starting position is another option, but it would overwrite any movement that another script gives a follower, which the present incremental scheme preserves. I keep that scheme and add the wrap after it.

The lengths are public floats beside the follow switches, so they can be set in the inspector or from code. They default to zero, and zero or less means that the axis is not wrapped. `CameraScrolling` adds at least one of these components at runtime with `AddComponent`, so a neutral default is essential: a component created that way must scroll as it does today until someone chooses a length. In that state the wrap returns each coordinate untouched, and the value written in `Update` is the same as before.

The wrap also has to run when the followers are gathered. The camera may start far from where the tiles were placed, and since `Update` tests `sqrMagnitude` against zero, a stationary camera probably never reaches the loop. So once `m_PrevPosition` has been recorded I run through the list using that position as the centre. This pass exits before touching any transform if both lengths are off, because even writing back an unchanged world position could introduce rounding on parented objects.

I keep wrapping independent of `m_LeftRightFollow` and `m_UpDownFollow`. Those switches say whether an axis inherits camera movement; an axis that inherits none is the one that goes out of view soonest, so requiring the switch would exclude a sensible use. It does make the comment about y moving only with `m_UpDownFollow` too strong, so I reword it to speak of following and mention the shift. The header comment should describe the repeating run as well.

There are limits to document by example rather than enforce. The length has to match the layout, otherwise a seam appears or tiles overlap. The run also has to exceed the camera's view by about one tile, so that the jump happens off screen; if a tile's pivot is at its edge rather than its centre, two spare tiles are the safe allowance. Changing a length while the camera is still takes effect on its next movement, which I find acceptable for a tuning value.

A test should first pin down the neutral case: with both lengths at zero, gathering moves nothing and a camera step from 10 to 12 at rate 0.5 moves a follower by exactly 1. Then it should use the four tiles with length 40 and check the set after gathering and again after a single jump to 104. Reaching 104 in many small steps should give the same positions within a small tolerance. A last case should turn `m_UpDownFollow` off, set `m_LoopHeight` and confirm that y still wraps while x is untouched by it.

@@ -3,6 +3,10 @@
  * SetFollowListOfTag must run first: it gathers the tagged objects and records the camera
  * position. Each Update then applies the camera's movement since the last recorded position and
  * records the new one.
+ *
+ * With m_LoopWidth or m_LoopHeight set, the tagged objects act as one repeating run of tiles: a
+ * follower more than half a run away from the camera on that axis is shifted by whole runs until
+ * it is near again, so a few tiles can cover a stage of any length.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
 	public bool m_UpDownFollow;
 
 	public bool m_LeftRightFollow = true;
+
+	// World length of one full run of tiles along x: the tile spacing times the number of tiles in
+	// a row. Example: four tiles placed 10 apart make a run of 40. The run should be longer than
+	// the camera's view by about one tile, so that tiles jump off screen. Zero or less leaves x
+	// unwrapped.
+	public float m_LoopWidth;
+
+	// The same along y: the tile spacing times the number of tiles in a column. Zero or less
+	// leaves y unwrapped.
+	public float m_LoopHeight;
 
 	public List<GameObject> m_FollowList = new List<GameObject>();
 
@@ -64,6 +78,43 @@
 			this.m_FollowList.Add(array[i]);
 		}
 		this.m_PrevPosition = new Vector3(relativeCamera.transform.position.x, relativeCamera.transform.position.y, relativeCamera.transform.position.z);
+		// The camera may start far from where the tiles were laid out, and it may stand still for a
+		// while, so the tiles are brought round it here and not only when it moves.
+		this.WrapFollowList(this.m_PrevPosition);
+	}
+
+	private void WrapFollowList(Vector3 cameraPos)
+	{
+		// Without a loop length no transform is written at all.
+		if (this.m_LoopWidth <= 0f && this.m_LoopHeight <= 0f)
+		{
+			return;
+		}
+		for (int i = 0; i < this.m_FollowList.Count; i++)
+		{
+			Transform follower = this.m_FollowList[i].transform;
+			follower.position = this.WrapToCamera(follower.position, cameraPos);
+		}
+	}
+
+	private Vector3 WrapToCamera(Vector3 position, Vector3 cameraPos)
+	{
+		position.x = CameraOfFollowObject.WrapAxis(position.x, cameraPos.x, this.m_LoopWidth);
+		position.y = CameraOfFollowObject.WrapAxis(position.y, cameraPos.y, this.m_LoopHeight);
+		return position;
+	}
+
+	// Returns the coordinate shifted by whole loop lengths to within half a length of the camera.
+	// Example: coordinate 5 with the camera at 30 and a length of 40 gives 45.
+	private static float WrapAxis(float coordinate, float cameraCoordinate, float loopLength)
+	{
+		if (loopLength <= 0f)
+		{
+			return coordinate;
+		}
+		// Rounding covers a camera jump of several lengths in one step.
+		float loops = Mathf.Round((coordinate - cameraCoordinate) / loopLength);
+		return coordinate - loops * loopLength;
 	}
 
 	private void Update()
@@ -78,7 +129,8 @@
 		}
 		int count = this.m_FollowList.Count;
 		// Example: the camera moves from x 10 to x 12 with m_SpeedXRate 0.5, so each follower
-		// moves 1 along x; y moves only when m_UpDownFollow is set.
+		// moves 1 along x; y follows only when m_UpDownFollow is set. An axis with a loop length is
+		// then wrapped round the camera, whether or not it follows.
 		this.m_Distance = this.m_RelativeCamera.transform.position - this.m_PrevPosition;
 		if (this.m_Distance.sqrMagnitude <= 0f)
 		{
@@ -98,6 +150,7 @@
 				{
 					this.m_ResultPos.y += this.m_Distance.y * this.m_SpeedYRate;
 				}
+				this.m_ResultPos = this.WrapToCamera(this.m_ResultPos, this.m_RelativeCamera.transform.position);
 				this.m_FollowList[i].transform.position = this.m_ResultPos;
 			}
 		}
